The world map stops dead the moment the player lets go of a drag, however fast it was moving, so crossing a wide map takes many short pulls. After a quick drag, the map should carry on in the same direction and slow smoothly to rest, still wrapping sideways and stopping at the top and bottom limits. A drag held still before release should not coast. Grabbing the map, looking at a position, disabling input or setting new anchors must end the coasting at once. Map listeners should keep hearing about movement, and Moving should stay true until the map settles.

Today the map moves only when OnDrag is called. Each call adds dragDelta to the root anchor's offset, and nothing else in the class carries motion forward: Update is overridden but its body is empty. When the player releases, the calls end and the map freezes at whatever speed it had. On a map wide enough to wrap horizontally, that makes travel a series of short, abrupt pulls.

The class already has most of what a coast needs. Update receives the elapsed time, _DraggableArea.Dragging says whether a drag is in progress, and the body of OnDrag knows how to shift the anchors, wrap the columns, clamp vertically and tell the listeners. What is missing is a memory of how fast the map was being pulled and something that spends that speed after release.

I keep the movement body in one place. OnDrag becomes a thin entry point that notes the delta and calls a private MoveMap, which holds the existing movement code. The coast calls the same MoveMap with its own steps. The alternative is for Update to change the root offset itself, but then wrapping, clamping and listener calls would need a second copy that could drift from the first. Calling the public OnDrag from Update would be worse, because only the Dragging check would then keep the coast's own steps out of the speed measurement.

Speed is measured in Update rather than in OnDrag, because OnDrag has no time argument and several drag events may land between two updates. OnDrag collects the deltas, and Update divides the sum by the elapsed time and blends it into a running velocity over a 0.05 second window. Taking only the last delta would be simpler, but one odd event at release would then decide the whole coast.

Take updates 20 ms apart and three successive drags of 10 units to the right. The map moves 30 units in both cases. With the present code that is the end of it. With the new code each sample is 500 units per second and the blend factor is 0.4, so the velocity goes 200, 320, 392. The first update after release moves the map about 7.5 units and leaves roughly 362 units per second. Over about two thirds of a second it travels some 90 units in all before it falls under the 30 units per second cutoff.

Now take the same drag, but with the finger held still before release. While Dragging is true and no delta arrives, Update blends towards zero, so each 20 ms update keeps 60 percent of the speed. After six such updates 392 has dropped to about 18, below the cutoff, and release moves nothing. A one unit twitch during a tap gives at most about 20, also below the cutoff, so it neither coasts nor makes Moving true by itself.

The decay is exponential, and each step is the exact distance covered during the elapsed time, not velocity times elapsed. This matters when a frame takes long: however large the elapsed time, one step cannot exceed the velocity divided by the decay rate of 4, which is 125 units at 500 units per second. It also makes the total distance nearly independent of the update rate. The column loops shift a column by at most one map width per call, so a bounded step suits them as well.

The vertical limit needs its own handling. Without it, a coast pushed against the top or bottom would keep its vertical speed, hold Moving true and call the listeners for a map that stands still. MoveMap therefore compares the offset before and after the clamp and drops the vertical part of the velocity when they differ. With a limit of 0, an offset of -5 and an upward value of 500, a 20 ms step of about 9.6 lands on 4.6, is clamped to 0, and only horizontal motion continues.

LookatPosition is the delicate case. It hands a target to the draggable area, which probably reports its progress through OnDrag too, since OnTargetDragComplete arrives on the same listener. That travel must not count as a flick, or the map would slide past the requested position. A flag set before SetDragTarget keeps those deltas out of the measurement. It has to be set beforehand because an immediate request may complete inside the call itself.

I do not want that flag to get stuck if the player interrupts the travel and no completion ever comes. Update therefore also clears it whenever nothing is being dragged. If the area reports Dragging as false during targeted travel, clearing early is harmless, because deltas are collected only while Dragging is true. Completion clears the flag and any speed before the listeners run, so a listener that asks for another position straight away is not undone. A player who takes over during targeted travel may get no coast for that one pull, which is the safe side to err on.

Grabbing a coasting map should stop it and start the measurement fresh. The first sample of a new drag resets the velocity, so remnants of the old coast cannot leak into the next release. Setting Enabled to false also stops the map, since whoever turns input off probably does not expect the map to keep sliding. SetAnchors does the same, because speed gathered on one set of anchors means nothing for the next.

Moving currently mirrors Dragging. Left like that, it would read false while the map is visibly sliding, and code that uses it to hold back other reactions would act too early. It now also reports true while the speed is at or above the cutoff. Because this reads the velocity directly, there is no gap between release and the next update. Listeners get more OnMapMoved calls after release, with offsets worked out just as for a drag, and a coast that ends by itself does not raise OnLookAtComplete.

The tuning values are constants in the class. Reading them from the package would let layouts tune them, but existing layouts do not define such keys, and a missing key may well fail to load. Two things still have to be checked in the running game: that the engine really calls Update on this object, and that the draggable area has no coasting of its own that would add to this one.

Tests should pin down a quick drag that moves on in the same direction and comes to rest, a held drag that stays put after release, and a coast that wraps the columns. They should also cover a coast that meets the vertical limit and loses only its vertical part, and one ended by each of a new drag, LookatPosition, Enabled set to false and SetAnchors. A look-at that completes should leave the map exactly where it arrived, with no movement on later updates, and Moving should be true throughout a coast and false afterwards.

@@ -28,18 +28,46 @@
 
         // Stored Drag Target as this class handles the Dragging of the Map
         private Vector2 _LookAtPosition;
+
+        // Time in seconds over which the drag speed is averaged
+        private const float _VELOCITY_SMOOTH_TIME = 0.05f;
+        // Rate per second at which a glide loses its speed
+        private const float _GLIDE_DECAY = 4f;
+        // Speed in units per second below which the map is at rest
+        private const float _GLIDE_STOP_SPEED = 30f;
+
+        // Speed of the map in units per second, measured while dragging and spent after release
+        private Vector2 _GlideVelocity;
+        // Drag distance received since the last update
+        private Vector2 _PendingDrag;
+        // True while the speed of a drag is being measured
+        private bool _Sampling;
+        // True while the map is travelling to a look at position
+        private bool _LookingAt;
         #endregion
 
         #region Properties
         public bool Enabled
         {
             get { return _DraggableArea.InputEnabled; }
-            set { _DraggableArea.InputEnabled = value; }
-        }
-
+            set
+            {
+                _DraggableArea.InputEnabled = value;
+                if (!value) StopGlide();
+            }
+        }
+
+        /// <summary>
+        /// True while the map is dragged or still gliding after a drag
+        /// </summary>
         public bool Moving
         {
-            get { return _DraggableArea.Dragging; }
+            get { return _DraggableArea.Dragging || Gliding; }
+        }
+
+        private bool Gliding
+        {
+            get { return _GlideVelocity.Length >= _GLIDE_STOP_SPEED; }
         }
         #endregion
 
@@ -83,6 +111,7 @@
         /// <param name="columnAnchors">The container anchors for the multable columns of the map</param>
         public void SetAnchors(Anchor rootAnchor, List<Anchor> columnAnchors)
         {
+            StopGlide();
             _RootAnchor = rootAnchor;
             _ColumnAnchors = columnAnchors.OrderBy(s => s.GetAbsolutePosition().X).ToList();
         }
@@ -92,6 +121,9 @@
         /// </summary>
         public void LookatPosition(Vector2 position, bool immediate = false)
         {
+            // Set before the drag target, as an immediate move may complete within the call
+            StopGlide();
+            _LookingAt = true;
             _LookAtPosition = position;
             var screenPosition = -Anchor.GetAnchorByName("ScreenContainerC", true).GetAbsolutePosition();
             var targetPos = -position;
@@ -102,6 +134,17 @@
         #region Implementation of IDragListener
         public void OnDrag(Vector2 dragDelta)
         {
+            // Travelling to a look at position must not build up speed for a glide
+            if (_DraggableArea.Dragging && !_LookingAt) _PendingDrag += dragDelta;
+
+            MoveMap(dragDelta);
+        }
+
+        /// <summary>
+        /// Moves the map, wrapping it horizontally and clamping it vertically
+        /// </summary>
+        private void MoveMap(Vector2 dragDelta)
+        {
             _RootAnchor.Offset += dragDelta;
 
             //If map end has been reached, wrap the root anchor by the map width
@@ -128,7 +171,11 @@
             }
 
             //Clamp the anchors Y offset when too far up or down
-            _RootAnchor.YOffset = _RootAnchor.YOffset.Clamp(_MaxYOffset, _MinYOffset);
+            var unclampedY = _RootAnchor.YOffset;
+            _RootAnchor.YOffset = unclampedY.Clamp(_MaxYOffset, _MinYOffset);
+
+            // A glide can't continue vertically past the end of the map
+            if (_RootAnchor.YOffset != unclampedY) _GlideVelocity.Y = 0f;
 
             for (int i = _Listener.Count - 1; i >= 0; i--)
             {
@@ -138,6 +185,10 @@
 
         public void OnTargetDragComplete(IDraggableArea dragArea)
         {
+            // Reset before the listeners run, as they may request another position
+            _LookingAt = false;
+            StopGlide();
+
             for (int i = _Listener.Count - 1; i >= 0; i--)
             {
                 _Listener[i].OnLookAtComplete(_LookAtPosition);
@@ -149,6 +200,22 @@
 
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
+            var elapsed = (float)timeSinceLastUpdate.TotalSeconds;
+            if (elapsed <= 0f) return;
+
+            var dragging = _DraggableArea.Dragging;
+            if (!dragging) _LookingAt = false;
+
+            // Distance dragged just before the release still counts towards the speed
+            if (dragging || _PendingDrag != Vector2.Zero)
+            {
+                SampleDrag(elapsed);
+            }
+            else
+            {
+                _Sampling = false;
+                Glide(elapsed);
+            }
         }
         #endregion
         #region Listeners
@@ -161,6 +228,47 @@
         public void DeregisterListener(IWorldMapMoverListener listener)
         {
             if (_Listener.Contains(listener)) _Listener.Remove(listener);
+        }
+        #endregion
+
+        #region Gliding
+        /// <summary>
+        /// Blends the distance dragged since the last update into the speed of the map
+        /// </summary>
+        private void SampleDrag(float elapsed)
+        {
+            // A new drag starts from rest, even if it caught a gliding map
+            if (!_Sampling) _GlideVelocity = Vector2.Zero;
+            _Sampling = true;
+
+            var blend = Math.Min(1f, elapsed / _VELOCITY_SMOOTH_TIME);
+            _GlideVelocity = Vector2.Lerp(_GlideVelocity, _PendingDrag / elapsed, blend);
+            _PendingDrag = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Moves the map on after a drag, losing speed until it is at rest
+        /// </summary>
+        private void Glide(float elapsed)
+        {
+            if (!Gliding)
+            {
+                _GlideVelocity = Vector2.Zero;
+                return;
+            }
+
+            // Exact distance for the elapsed time, so a slow frame can't overshoot
+            var decay = (float)Math.Exp(-_GLIDE_DECAY * elapsed);
+            var step = _GlideVelocity * ((1f - decay) / _GLIDE_DECAY);
+
+            _GlideVelocity *= decay;
+            MoveMap(step);
+        }
+
+        private void StopGlide()
+        {
+            _GlideVelocity = Vector2.Zero;
+            _PendingDrag = Vector2.Zero;
         }
         #endregion
     }
